When a zlib stream is followed by other data in the slice given to `ZlibHelper.Decompress`, the call does not finish, and a caller has no way to learn where the stream ended. Decompression should stop at the end of the stream, and callers who want it should be told how many input bytes the stream took, so they can read what follows. Existing calls must keep working unchanged.

`Decompress` takes an offset and a count, so it invites callers to point it into a larger buffer, yet it only copes when the slice ends exactly where the zlib stream ends. The loop repeats while `codec.AvailableBytesIn > 0 || codec.AvailableBytesOut == 0`, and it never asks whether the codec has already reported the end of the stream. Bytes after the end are not part of the stream, so the codec has no reason to take them. As I understand it, a finished codec just keeps answering `Z_STREAM_END`, which leaves the input count above zero and the loop turning.

Take a slice of 60 bytes where the stream occupies the first 50. Once the stream is complete, `AvailableBytesIn` is 10, and under the present condition 10 > 0 asks for another pass, and the next one sees the same 10. With the status checked first, the loop stops at `Z_STREAM_END` and the consumed count is 60 - 10 = 50, so the caller can carry on at `offset + 50`. For a slice of exactly 50 bytes, `AvailableBytesIn` is 0 at the end, the output is what it is today, and the count is 50.

Stopping on the status also touches the case where the final pass fills the scratch buffer exactly. Today `AvailableBytesOut == 0` triggers one more pass, which should produce nothing because the stream is over. Skipping it is safe as long as the codec reports the end only after handing out all its output, which is how zlib defines that status. While the status is anything else, both old conditions still apply, so a stream that needs many passes is read as before.

I want the count as an `out int` on an overload and not as a return value or an extra parameter on the existing method. An `out` parameter cannot be optional, so adding it to the current signature would break callers that pass only a dictionary or `null` after the output array. The current signature stays and forwards, which means it also gains the clean stop on trailing bytes. I compute the count as `count - codec.AvailableBytesIn`, since it is relative to the slice and needs no cast. It has to be set to 0 at the top as well, because the zero-count branch returns early.

One limit deserves a sentence in the documentation: if the input runs out before the stream is complete, the loop can still end quietly as it does now, and the count then equals the slice length. A count equal to `count` is therefore no proof of a complete stream. Tests should pin down a stream with trailing bytes through both signatures, two streams back to back read using the count, a nonzero offset, a zero count giving 0, and a stream with a preset dictionary followed by extra bytes.

@@ -95,6 +95,27 @@
         /// <param name="dictionary">预设字典</param>
         public static void Decompress(byte[] inBytes, int offset, int count, ref byte[] outBytes, byte[] dictionary = null)
         {
+            int consumed;
+            Decompress(inBytes, offset, count, ref outBytes, out consumed, dictionary);
+        }
+
+        /// <summary>
+        /// 使用zlib解压数据, and reports how many input bytes the zlib stream took. Bytes of the slice
+        /// after the end of the stream are left unread; the data that follows starts at
+        /// offset + consumed.
+        /// </summary>
+        /// <param name="inBytes"></param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="count">从偏移量开始要读取的字节数</param>
+        /// <param name="outBytes"></param>
+        /// <param name="consumed">
+        /// Number of bytes read from the slice, counted from offset. It also equals count when the
+        /// slice runs out before the stream is complete.
+        /// </param>
+        /// <param name="dictionary">预设字典</param>
+        public static void Decompress(byte[] inBytes, int offset, int count, ref byte[] outBytes, out int consumed, byte[] dictionary = null)
+        {
+            consumed = 0;
             ValidParams(inBytes, offset, count);
             if (count == 0)
             {
@@ -145,7 +166,11 @@
                     {
                         ms.Write(buffer, 0, readbytes);
                     }
-                } while (codec.AvailableBytesIn > 0 || codec.AvailableBytesOut == 0);
+                    // Input left over after Z_STREAM_END does not belong to this stream, so it must
+                    // not cause another pass.
+                } while (ret != ZlibConstants.Z_STREAM_END
+                         && (codec.AvailableBytesIn > 0 || codec.AvailableBytesOut == 0));
+                consumed = count - codec.AvailableBytesIn;
                 codec.EndInflate();
                 ms.Seek(0, SeekOrigin.Begin);
                 outBytes = new byte[codec.TotalBytesOut];
